Every way of reading or writing points on a cloud-of-points surface works in loose doubles. The list methods use a plain `List<double>`, and the single-point methods take or return x, y and z separately. Callers must do the index arithmetic themselves, and one missing value silently shifts every later point. Let callers work with whole points when getting, setting and appending the list, and when adding, reading or changing one point. If the stored list does not divide into whole points, reading it this way should fail clearly. The existing double-based methods must keep working exactly as today.

The wrapper exposes the cloud at a very low level. `GetPoints` returns a `List<double>`, while `SetPoints` and `AddPoints` accept one. The single-point methods are a little better, because `GetPoint` and `SetPoint` name their x, y and z, but these are still three unrelated values. Nothing in the class says that three doubles make one point, and not even the signatures of the list methods hint at it.

The cost falls on the calling code. To read the second point from `GetPoints`, a caller has to know that it starts at element 3 and take elements 3, 4 and 5. To build a list for `SetPoints`, the caller has to append exactly three values per point in the right order. The compiler cannot help, since a list of five doubles has the same type as a list of six.

Take a cloud with the points (0, 0, 0) and (10, 0, 5). With the present lines the caller passes 0, 0, 0, 10, 0, 5 to `SetPoints`. If the zero in the second point is forgotten, the list becomes 0, 0, 0, 10, 5. That list still goes to `VectorConversion.ToDoubleVector` and on to the native call, because this class never looks at its length. If more points follow, each of them is read one position off.

I want a value that holds one point and can be used wherever the class deals with coordinates. A small `CloudPoint` with X, Y and Z does this. I make it a readonly record struct, so it is cheap to keep in a list, compares by value and can be deconstructed. The file already uses a file-scoped namespace, so the language version that record structs need is already in use.

`CloudPoint` is nested inside `ICloudPointsSurface`. The `ksapi` namespace probably holds many types that mirror the native API, and a new top-level type there could be mistaken for one of them or clash with a later one. Outside the class the name reads `ICloudPointsSurface.CloudPoint`, which also tells the reader where it belongs. Its comment says that it is only a copy of the values, because the other objects this class returns are wrappers around native handles and someone could expect the same here.

For the list methods I could overload `SetPoints` and `AddPoints` with a sequence of `CloudPoint`. I prefer separate names, `GetCloudPoints`, `SetCloudPoints` and `AddCloudPoints`. The getter needs its own name anyway, since C# cannot overload on the return type alone. Overloaded setters could also make an existing call ambiguous when its argument has no type of its own, such as an empty collection expression.

The single-point methods do not have that problem. `AddPoint` takes five parameters today and the new form takes three. `GetPoint` and `SetPoint` each take four today and the new forms take two. The argument count alone selects the method, so existing calls still bind to the same overload, and the familiar names can be kept.

All the new methods delegate to the existing ones and do not call `KsApiLink` themselves. The native vector is created and freed inside `GetPoints`, `SetPoints` and `AddPoints`, and I do not want a second copy of that sequence. `AddPoint` with a `CloudPoint` likewise ends in the five-parameter method, so `object_` must still not be null. The price is one extra managed list per bulk call, which is acceptable for the convenience.

The conversion itself sits in two private helpers. `ToCoordinates` walks the points and appends X, Y and Z for each one, so its result always has a length divisible by 3. For the two points above it yields 0, 0, 0, 10, 0, 5, the same list a careful caller builds by hand. The mistake with five values can no longer be written, because a `CloudPoint` cannot be constructed from only two coordinates.

`ToCloudPoints` goes the other way and has one questionable case, a list whose length is not a multiple of 3. Given seven values, it could return two points and ignore the last value, but that would hide the very misalignment I am trying to make impossible. It therefore throws an `InvalidOperationException` that states the number of values. With the six values above, `GetCloudPoints` returns two points, the second being (10, 0, 5). An empty list has a remainder of 0 and gives an empty result.

I do not add the same length check to `SetPoints` or `AddPoints`. Code that passes an odd-length list today gets whatever the native side does with it, and a new exception there would change behaviour for existing callers. The comments I put on `GetPoints` and `AddPoints` spell out the layout instead and point to the typed methods. The surface collections in the program only construct this class from a handle, so they are not affected.

The x, y, z order in the flat list is the one assumption worth confirming. `AddPoint`, `GetPoint` and `SetPoint` all use that order, so the list probably does too, but only the native side can prove it. I considered building the list in `GetCloudPoints` by calling `GetPoint` for each index, which would avoid the assumption. That costs a native call per point and depends on where the native index starts, which would need checking as well.

The new `GetPoint` keeps the meaning of the returned flag. It fills the `CloudPoint` from whatever the four-parameter method delivers and returns that method's result unchanged. When the result is false, the point is no more reliable than the separate doubles are today, so the comment tells the caller to check the flag first. Replacing the values with zeros would gain nothing, because (0, 0, 0) is a perfectly valid point.

A test against a real surface should set (0, 0, 0) and (10, 0, 5) through `SetCloudPoints`, then check that `GetPoints` gives the six doubles in order and that `GetCloudPoints` gives equal points back. Reading the same points with the single-point `GetPoint` would confirm the layout assumption. Using different values for X, Y and Z matters here, since a swapped pair of axes would otherwise go unnoticed. It is also worth appending one point through `AddCloudPoints` and checking that the earlier points are still in place.

@@ -4,7 +4,8 @@
  * handle _self to a matching KsApiLink function and keeps no state of its own, so each call reads
  * or writes the native object directly. Lists of coordinates cross the boundary as native double
  * vectors that are built and freed around each call. Returned objects come back as new wrapper
- * instances.
+ * instances. Points can be exchanged as plain doubles or as CloudPoint values; the latter are
+ * converted to and from the same doubles here, on the C# side.
  */
 namespace ksapi;
 
@@ -18,6 +19,12 @@
     public ICloudPointsSurface(IAPIObject iAPIObject) : base(iAPIObject) { }
     public ICloudPointsSurface() : base() { }
 
+    /// <summary>
+    /// The coordinates of one point of the cloud. This is a copy of the values and not a wrapper
+    /// around a native object, so creating or replacing one does not change the surface.
+    /// </summary>
+    public readonly record struct CloudPoint(double X, double Y, double Z);
+
     public ksCloudPointsSurfaceBuildingTypeEnum GetBuildingType()
     {
         // The native int is cast straight to the enum, so a value with no named member still comes
@@ -28,6 +35,10 @@
     {
         KsApiLink.ICloudPointsSurface_SetBuildingType(_kompasApp.GetReference(), _self, (int)buildingType);
     }
+    /// <summary>
+    /// Returns the coordinates as one flat list: x, y, z of the first point, then x, y, z of the
+    /// next one, and so on. GetCloudPoints returns the same data grouped by point.
+    /// </summary>
     public List<double> GetPoints()
     {
         IntPtr objRefVector = KsApiLink.ICloudPointsSurface_GetPoints(_kompasApp.GetReference(), _self);
@@ -39,6 +50,14 @@
 
         return res;
     }
+    /// <summary>
+    /// Returns the point list with one item per point. Throws InvalidOperationException if the
+    /// native list does not divide into whole points.
+    /// </summary>
+    public List<CloudPoint> GetCloudPoints()
+    {
+        return ToCloudPoints(GetPoints());
+    }
     public void SetPoints(List<double> points)
     {
         // Each list setter here follows the same steps: convert the list, make the call, then free
@@ -47,6 +66,13 @@
         KsApiLink.ICloudPointsSurface_SetPoints(_kompasApp.GetReference(), _self, arr);
         KsApiLink.DoubleVector_Delete(arr);
     }
+    /// <summary>
+    /// Does the same as SetPoints, but takes whole points instead of a flat list of doubles.
+    /// </summary>
+    public void SetCloudPoints(IEnumerable<CloudPoint> points)
+    {
+        SetPoints(ToCoordinates(points));
+    }
     public int GetDegree()
     {
         return KsApiLink.ICloudPointsSurface_GetDegree(_kompasApp.GetReference(), _self);
@@ -86,6 +112,11 @@
         // its handle, so it must not be null.
         return new IKompasAPIObject(KsApiLink.ICloudPointsSurface_AddPoint(_kompasApp.GetReference(), _self, x, y, z, (int)pointType, object_._self), _kompasApp);
     }
+    public IKompasAPIObject AddPoint(CloudPoint point, ksPoint3DTypeEnum pointType, IModelObject object_)
+    {
+        // As in the overload above, object_ must not be null.
+        return AddPoint(point.X, point.Y, point.Z, pointType, object_);
+    }
     public int GetPointsCount()
     {
         return KsApiLink.ICloudPointsSurface_GetPointsCount(_kompasApp.GetReference(), _self);
@@ -124,6 +155,10 @@
     {
         return KsApiLink.ICloudPointsSurface_ClearPoints(_kompasApp.GetReference(), _self);
     }
+    /// <summary>
+    /// Takes a flat list in the same x, y, z order as GetPoints returns. AddCloudPoints accepts
+    /// whole points instead.
+    /// </summary>
     public bool AddPoints(List<double> points)
     {
         IntPtr arr = VectorConversion.ToDoubleVector(points);
@@ -133,17 +168,67 @@
         KsApiLink.DoubleVector_Delete(arr);
         return res;
     }
+    /// <summary>
+    /// Does the same as AddPoints, but takes whole points instead of a flat list of doubles.
+    /// </summary>
+    public bool AddCloudPoints(IEnumerable<CloudPoint> points)
+    {
+        return AddPoints(ToCoordinates(points));
+    }
     public bool GetPoint(int index, out double x, out double y, out double z)
     {
         // Check the returned flag before relying on x, y and z.
         return KsApiLink.ICloudPointsSurface_GetPoint(_kompasApp.GetReference(), _self, index, out x, out y, out z);
     }
+    public bool GetPoint(int index, out CloudPoint point)
+    {
+        // The point is filled in either way, so check the returned flag before relying on it.
+        bool res = GetPoint(index, out double x, out double y, out double z);
+        point = new CloudPoint(x, y, z);
+        return res;
+    }
     public bool SetPoint(int index, double x, double y, double z)
     {
         return KsApiLink.ICloudPointsSurface_SetPoint(_kompasApp.GetReference(), _self, index, x, y, z);
     }
+    public bool SetPoint(int index, CloudPoint point)
+    {
+        return SetPoint(index, point.X, point.Y, point.Z);
+    }
     public bool DeletePoint(int index)
     {
         return KsApiLink.ICloudPointsSurface_DeletePoint(_kompasApp.GetReference(), _self, index);
     }
+
+    // The number of doubles that one point takes up in a flat coordinate list.
+    private const int CoordinatesPerPoint = 3;
+
+    private static List<CloudPoint> ToCloudPoints(List<double> coordinates)
+    {
+        // A remainder means the values cannot be matched to points reliably, so it is reported
+        // instead of being dropped.
+        if (coordinates.Count % CoordinatesPerPoint != 0)
+        {
+            throw new InvalidOperationException(
+                $"The point list holds {coordinates.Count} values, which is not a multiple of {CoordinatesPerPoint}.");
+        }
+
+        List<CloudPoint> res = new List<CloudPoint>(coordinates.Count / CoordinatesPerPoint);
+        for (int i = 0; i < coordinates.Count; i += CoordinatesPerPoint)
+        {
+            res.Add(new CloudPoint(coordinates[i], coordinates[i + 1], coordinates[i + 2]));
+        }
+        return res;
+    }
+    private static List<double> ToCoordinates(IEnumerable<CloudPoint> points)
+    {
+        List<double> res = new List<double>();
+        foreach (CloudPoint point in points)
+        {
+            res.Add(point.X);
+            res.Add(point.Y);
+            res.Add(point.Z);
+        }
+        return res;
+    }
 }
